The hierarchy settings snapshot can only be read through its fixed properties, while the live helper also answers by option name. Code that works from the option names therefore has to go back to the live options for every name, and can mix values from before and after a settings change. A snapshot should answer for every supported option name, including Levels, with the same types and the same error for unknown names as the live lookup. The supported names should be kept in one place so the lookups cannot drift apart. Existing names, order, results and messages must stay the same.

There are two ways to get hierarchy options out of this class, and they do not meet. GetHierarchOption takes a name and returns the value as an object, reading the live option. GetHierarchySettings returns a HierarchySettings object whose values are fixed once built, but that object offers only typed properties. A caller that holds names rather than compile-time members can use the first and not the second.

That matters because of what the header comment says about the getters: each one creates a fresh provider and reads one global option, with nothing cached. A loop over HierarchyOptionNames that calls GetHierarchOption for each entry makes eight independent reads. If an administrator changes a label halfway through, the loop can end up with some values from before the change and some from after it. A snapshot is the natural thing to loop over, yet today it cannot be asked by name.

The second weakness sits right beside the first. The names live in an array inside HierarchyOptionNames and again as case labels in GetHierarchOption, and the comment on the array admits that the two must be kept in step by hand and that a name missing from the switch would throw. Adding a by-name lookup to the snapshot with another switch would make a third copy of the same eight names. I do not want to add the feature on those terms.

So I build both on one private table, NamedOptions. Each entry holds the name, a function that reads the value from the live helper, and a function that reads it from a snapshot. HierarchyOptionNames projects the names out of the table, GetHierarchOption finds the entry and runs the live reader, and the new GetOption on HierarchySettings finds the same entry and runs the snapshot reader. The entry's constructor takes both readers, so a new name cannot be added with only one side filled in without someone visibly passing null.

The obvious alternative is reflection: look up a property by name on whichever object is at hand. SystemHierarchyOptionsResolver already does something like this with typeof(HierarchyOptionsHelper).GetProperty. For this class it is the wrong tool, because HierarchyOptionNames is itself a public property and would become a valid option name, and because the snapshot has no Levels property to find. An explicit table states exactly what is supported and lets the compiler check each reader.

That resolver does influence one detail. Since it finds properties on HierarchyOptionsHelper by name, any new public property there could become reachable through it. I therefore keep the table and the lookup helper private and static, and add no property to the helper. I also write the names with nameof, so a table entry always carries the real name of the property it reads. The resulting strings are the same ones the array contains now.

Levels needs some care. The snapshot leaves it out, as the header says, and carries LevelsAsInt instead. A by-name lookup that rejected Levels would break any loop driven by HierarchyOptionNames, which is exactly the use I have in mind. The snapshot reader for that entry casts the stored integer back to HierarchyLevels. Casting between an enum and int keeps the number even when no member is defined for it, so the boxed result has the same type and value as the live one.

I considered giving HierarchySettings a real Levels property and decided against it. The snapshot is a plain object with public getters, and it is probably serialised somewhere; a new property would then change that output. A method avoids the question. Passing Levels into the constructor is worse: the constructor is public, so an extra parameter would break anyone building the object directly, and GetHierarchySettings would have to make an eighth read that might disagree with the first. Deriving the enum from the integer means the two can never contradict each other within one snapshot.

Take a concrete sequence. The stored Level1 label is "Region", a caller builds a snapshot, and then the label is changed to "Area". At present the only by-name route is GetHierarchOption("Level1"), which returns "Area", while the snapshot's Level1 property still says "Region". With the table in place GetHierarchOption("Level1") still returns "Area", and GetOption("Level1") on the snapshot returns "Region", in agreement with its property. If LevelsAsInt is 3 in that snapshot, GetOption("LevelsAsInt") gives the int 3 and GetOption("Levels") gives the HierarchyLevels value whose number is 3.

Unknown names have to behave as before. The switch compares exactly, so "level1" falls to the default branch and throws ArgumentOutOfRangeException with the text "'level1' is not a supported member of IHierarchyOptionsHelper". The lookup uses string equality, which is ordinal and case-sensitive too, and throws the same exception type with the same text. Null matches no entry and reaches the same throw, with an empty pair of quotes in the message, just as it does from the switch. The snapshot shares this lookup and therefore this message; mentioning the interface is still accurate, since the set of names is the same.

HierarchyOptionNames currently builds a new array on each call, so a caller that sorts or overwrites the result harms nobody else. Array.ConvertAll also allocates a new array every time, so that property holds, and it keeps the table's order, which I write to match the present one from LevelsAsInt through HideParallelLines. Array.Find and Array.ConvertAll both come from System, so no further import is needed. A linear search over eight entries is fine here, and an array keeps the order explicit in a way that a dictionary would not promise.

The blank-label fallback needs no second implementation. GetHierarchySettings passes values that come through the helper's own properties, so a label has already been replaced by its default before the snapshot stores it. Someone who calls the public constructor with a blank label gets that blank back from GetOption, as they do from the property. The by-name lookup should report what the snapshot holds rather than reinterpret it.

IHierarchyOptionsHelper already declares GetHierarchySettings with HierarchyOptionsHelper.HierarchySettings as its return type, so code that only knows the interface gets the new lookup without any change to the interface. Callers that want live values keep using GetHierarchOption and see nothing different. Two comments do need attention: the header describes the old dispatch, and the warning about keeping the array and the cases in step stops being true once there is only one list.

A test should fix HierarchyOptionNames to the eight current strings in order, and check that writing into one returned array does not affect the next. For every name, with the stored options held still, GetHierarchOption and GetOption on a fresh snapshot should return equal objects of the same type, with Levels checked explicitly for the enum type. Another case should change an option after the snapshot is built and confirm that only the live lookup moves. Finally, null and "level1" should throw the same exception type and message from both lookups.

@@ -2,9 +2,11 @@
  * Reads the global hierarchy system options and exposes them as typed properties, by name, or as
  * one settings object. Every property getter creates a fresh options provider from the injected
  * factory and reads one global option, so nothing is cached here. The five level labels fall back
- * to fixed defaults when the stored text is null or whitespace. GetHierarchOption dispatches on
- * the names listed in HierarchyOptionNames. GetHierarchySettings gathers all of them except Levels
- * into a snapshot whose values cannot be changed from outside.
+ * to fixed defaults when the stored text is null or whitespace. The NamedOptions table lists every
+ * option that can be asked for by name; HierarchyOptionNames, GetHierarchOption and the by-name
+ * lookup on the snapshot all work from it. GetHierarchySettings gathers all options except Levels
+ * into a snapshot whose values cannot be changed from outside; asked for Levels by name, the
+ * snapshot derives it from LevelsAsInt.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,22 @@
 
 	public class HierarchyOptionsHelper : IHierarchyOptionsHelper, ISystemOptionsGroup
 	{
+		// The only list of options that can be asked for by name, in the order in which
+		// HierarchyOptionNames returns them. Each entry says how to read the option live and how
+		// to read it from a snapshot.
+		private static readonly NamedOption[] NamedOptions =
+		{
+			new NamedOption(nameof(LevelsAsInt), h => h.LevelsAsInt, s => s.LevelsAsInt),
+			// The snapshot holds only the int, so the enum value is cast back from it.
+			new NamedOption(nameof(Levels), h => h.Levels, s => (HierarchyLevels)s.LevelsAsInt),
+			new NamedOption(nameof(Level1), h => h.Level1, s => s.Level1),
+			new NamedOption(nameof(Level2), h => h.Level2, s => s.Level2),
+			new NamedOption(nameof(Level3), h => h.Level3, s => s.Level3),
+			new NamedOption(nameof(Level4), h => h.Level4, s => s.Level4),
+			new NamedOption(nameof(Level5), h => h.Level5, s => s.Level5),
+			new NamedOption(nameof(HideParallelLines), h => h.HideParallelLines, s => s.HideParallelLines)
+		};
+
 		private readonly IFactory<ISystemOptionsProvider> _systemOptionsProviderFactory;
 
 		public HierarchyOptionsHelper(
@@ -82,37 +100,28 @@
 		
 		public string[] HierarchyOptionNames
 		{
-			// Must stay in step with the cases in GetHierarchOption; a name listed here but
-			// missing there would throw.
-			get { return new[] { "LevelsAsInt", "Levels", "Level1", "Level2", "Level3", "Level4", "Level5", "HideParallelLines" }; }
+			// Builds a new array on every call, so a caller may change the result without
+			// affecting the table.
+			get { return Array.ConvertAll(NamedOptions, option => option.Name); }
 		}
 
 		public object GetHierarchOption(string name)
 		{
-			switch (name)
+			return FindNamedOption(name).ReadLive(this);
+		}
+
+		private static NamedOption FindNamedOption(string name)
+		{
+			var namedOption = Array.Find(NamedOptions, option => option.Name == name);
+			if (namedOption == null)
 			{
-				case "LevelsAsInt":
-					return LevelsAsInt;
-				case "Levels":
-					return Levels;
-				case "Level1":
-					return Level1;
-				case "Level2":
-					return Level2;
-				case "Level3":
-					return Level3;
-				case "Level4":
-					return Level4;
-				case "Level5":
-					return Level5;
-				case "HideParallelLines":
-					return HideParallelLines;
-				default:
-					// Any name outside the list lands here, including null and names that differ
-					// only in case, because the switch compares exactly.
-					throw new ArgumentOutOfRangeException("'" + name + "' is not a supported member of IHierarchyOptionsHelper");
+				// Any name outside the table lands here, including null and names that differ
+				// only in case, because the names are compared exactly.
+				throw new ArgumentOutOfRangeException("'" + name + "' is not a supported member of IHierarchyOptionsHelper");
 			}
+			return namedOption;
 		}
+
 		private string GetStringValueOrDefault(string value, string defaultString)
 		{
 			return String.IsNullOrWhiteSpace(value) ? defaultString : value;
@@ -121,7 +130,8 @@
 		public HierarchySettings GetHierarchySettings()
 		{
 			// Each argument reads its property in turn, so building one snapshot creates seven
-			// providers and does seven option lookups.
+			// providers and does seven option lookups. Levels is not passed, because the snapshot
+			// can derive it from LevelsAsInt without another read.
 			return new HierarchySettings(
 				LevelsAsInt,
 				Level1,
@@ -132,6 +142,24 @@
 				HideParallelLines);
 		}
 		
+		// One row of the NamedOptions table: an option name with its live and snapshot readers.
+		private sealed class NamedOption
+		{
+			public string Name { get; private set; }
+			public Func<HierarchyOptionsHelper, object> ReadLive { get; private set; }
+			public Func<HierarchySettings, object> ReadSnapshot { get; private set; }
+
+			public NamedOption(
+				string name,
+				Func<HierarchyOptionsHelper, object> readLive,
+				Func<HierarchySettings, object> readSnapshot)
+			{
+				Name = name;
+				ReadLive = readLive;
+				ReadSnapshot = readSnapshot;
+			}
+		}
+
 		public class HierarchySettings
 		{
 			public int LevelsAsInt { get; private set; }
@@ -159,6 +187,13 @@
 				Level5 = level5;
 				HideParallelLines = hideParallelLines;
 			}
+
+			// Takes the same names as GetHierarchOption and throws the same exception for any
+			// other, but answers from the values held here and never reads a live option.
+			public object GetOption(string name)
+			{
+				return FindNamedOption(name).ReadSnapshot(this);
+			}
 		}
 	}
 }
